Closing the profile edit dialog saves whatever its fields hold. A blank nickname, an age such as -5, or the "Select your country..." entry replaces good data, and the server gets an update even when the player touched nothing.

Only usable edits should be saved: a nickname with visible characters, an age from 1 to 120, a real country. Anything else should fall back to the last good value, visibly, once the player finishes with that field, and the preview card should show the name that would be saved. A close that changes nothing should send nothing, unless an earlier save is still unconfirmed.

The trouble sits in ClosePopup. It takes the nickname straight from _inputName.text, the country straight from _dropCountry.value and the gender from _dropGender.value, and assigns all of them to the shared profile. Only the age gets any check, and that check is just whether Int32.TryParse accepts the text. After that the serialized profile goes to NetworkManager every time, with no comparison to what was there before.

The country shows the gap most clearly. OnCountrySelected already treats index 0 as not being a country: it updates the card only when the value is above 0. ClosePopup has no such condition. With 82 stored, picking the prompt leaves the card on 82 while the save writes 0, so the player sees one thing and stores another.

Take a stored profile with nickname "Ann", age 30 and country 82, and suppose the fields hold three spaces, "-5" and index 0. Under the present lines the nickname becomes three spaces, the age becomes -5 because it parses, and the country becomes 0. I want the result to be "Ann", 30 and 82. If the same player types "31" and leaves the rest alone, both behaviours store 31 and send it.

The smallest fix would be a few conditions inside ClosePopup that fall back to the profile. That protects the data but hides the decision: the dialog would show "-5" until it vanishes, and the player would learn only later that the age did not take. Putting a rejected value back when the field loses focus makes the rule visible where it applies. So each field gets a last usable value, held in _keptName, _keptAge and _keptCountry, and a settle step that either accepts what the widget holds or puts the kept value back.

Both the edit-end handlers and ClosePopup go through the same settle methods. ClosePopup cannot rely on the handlers alone, because the dialog may close while a field still has focus. Settling there first also means that an end-edit event arriving during the close finds a usable value and has nothing left to correct.

The kept name must move only when an edit ends, not on every keystroke. Someone clearing "Ann" passes through "An" and "A" before the field is empty, and falling back to "A" would be absurd. While the field is blank, OnInputNameChanged shows the kept name on the card, so the preview always matches what closing would save. A stored nickname could be null, so the handler passes an empty string in that case.

I do not trim a usable nickname. Today " Ann" is saved with its leading space, and quietly rewriting a name the player can see is a separate decision. The test is only whether something remains after trimming. I write it with Trim rather than IsNullOrWhiteSpace, since older Unity scripting runtimes lack the latter.

The age needs bounds, and these lines give none. I choose 1 to 120 as named constants: it rejects zero, negatives and typing slips such as 300 without arguing with any real player. Whether the server enforces its own range still has to be checked. A profile that already holds 0 or 200 is not repaired: its text fails the test, the kept value is that same number, and it goes back unchanged. An untouched dialog should not rewrite old data, even odd data.

Restoring the dropdown has a side effect: assigning Dropdown.value raises its change event, which probably leads straight back into OnCountrySelected. Without a guard, one choice of the prompt would log a second selection the player never made. A flag set around the assignment makes the handler return early. The player's own choice of 0 is still logged as it is today, and for a profile that has no country the restored value is also 0, so nothing moves.

For the unchanged case I compare the settled values with the profile just before they are assigned; afterwards the two would always match. Gender is compared as the dropdown index it already is. If a stored index does not fit the options, Unity's Dropdown clamps it, and the clamped number then counts as a change and is saved, which is also what happens now.

The picture needs more care. ClosePopup reads Picture from the profile and writes it back, so comparing it with itself there would never show a difference. The picture selection popup hands its texture to SetPicture, and it probably sets the profile's Picture number itself. I therefore remember the number from when the dialog opens and also set a flag in SetPicture. Either one is enough to send the profile, so a picture-only edit still reaches the server.

Skipping the send has one real cost. The profile is updated locally before the request goes out, so if that request fails, the next close sees no difference and the edit would stay on the device. Today any later close sends it again by accident. To keep that, I remember the serialized text until the completion callback runs, and send whenever something is still unconfirmed. The field is static because the popup object may not outlive the request. The callback clears it only if it still holds the same text, so a slow reply to an older save cannot confirm a newer one. Whether the callback also runs after a failure needs checking; if it does, that retry is lost.

I leave the local notifications unconditional. GameManager's UpdateProfile and the profile popup's Refresh receive the same kind of values as before, and running them on an untouched close does no more than it does today. Only the network call becomes conditional, and it still comes after Close. The payload is the same serialized UserProfile, and public method names and signatures stay put, so the card opening the picture dialog and the picture popup calling SetPicture are unaffected.

Tests should pin the fallbacks at close: a whitespace nickname, "abc", "0", "-5", "121" and an empty age, and index 0 over a stored country, with 1 and 120 accepted. They should check that clearing a name and ending the edit brings back the whole previous name, and that choosing the prompt logs once. For the send, an untouched close makes no request, a single changed field or picture makes one, and an unconfirmed save makes the next untouched close send again.

@@ -3,9 +3,10 @@
  * profile card. Awake finds the widgets and creates the profile card prefab inside the dialog.
  * Init then rebuilds both dropdown option lists and loads the current values from
  * UserInfoManager.Profile. Most event handlers only log an action and play a button sound, but
- * name edits are copied into the card as they are typed. ClosePopup writes the fields back into
- * the shared profile, refreshes the profile popup if it is open, closes, and sends the serialized
- * profile to the server.
+ * name edits are copied into the card as they are typed, and a field left with an unusable value
+ * goes back to its last usable one. ClosePopup writes the usable values into the shared profile,
+ * refreshes the profile popup if it is open, closes, and sends the serialized profile to the
+ * server if anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     /// </summary>
     private const string CUSTOM_GENDER_NAME = "Custom";
 
+    /// <summary>
+    /// Ages outside this range, both ends included, are treated as typing mistakes and not saved.
+    /// </summary>
+    private const int MIN_AGE = 1;
+    private const int MAX_AGE = 120;
+
+    /// <summary>
+    /// Serialized profile of the last save the server has not confirmed yet, or null. It is static
+    /// because the popup may be gone before the answer arrives.
+    /// </summary>
+    private static string _unconfirmedSave;
+
     private InputField _inputAge;
     private InputField _inputName;
     private Transform  _tmSelectGender;
@@ -42,6 +55,28 @@
     /// values, so selection callbacks fired during setup are ignored.
     /// </summary>
     private bool _isSelectGender;
+
+    /// <summary>
+    /// Last usable value of each field. They start as the stored profile values and move on only
+    /// when the player finishes an edit with a usable value.
+    /// </summary>
+    private string _keptName;
+    private int _keptAge;
+    private int _keptCountry;
+
+    /// <summary>
+    /// True while SettleCountry puts the kept country back, so that OnCountrySelected does not
+    /// take the restored value for a choice of the player.
+    /// </summary>
+    private bool _isRestoringCountry;
+
+    /// <summary>
+    /// The picture is chosen in another popup, so a change is recognised by comparing with the
+    /// number seen on opening, or by a call of SetPicture.
+    /// </summary>
+    private int _openedPicture;
+    private bool _isPictureChanged;
+
     /// <summary>
     /// Kept as fields because SetCustomGender edits genderList and adds it to the dropdown again.
     /// </summary>
@@ -85,6 +120,7 @@
     /// for textures that are not Texture2D.
     /// </summary>
     public void SetPicture(Texture texture) {
+        _isPictureChanged = true;
         _commonProfile.UpdateUserIcon(texture as Texture2D);
     }
 
@@ -107,6 +143,9 @@
 
 
         _tmSelectGender.Show();
+
+        // Must come before the widgets are filled, because their change events read these values.
+        KeepStoredValues();
 
 
         _commonProfile.SetUp(UserInfoManager.Profile, UserInfoManager.PictureSize.ProfileDialog, global::CommonProfileVisitType.PopupProfileEdit);
@@ -157,6 +196,81 @@
         _dropGender.AddOptions(genderList);
     }
 
+    #region Usable values
+    /// <summary>
+    /// Takes the stored profile as the starting point that unusable edits fall back to.
+    /// </summary>
+    private void KeepStoredValues() {
+        UserProfile profile = UserInfoManager.Profile;
+
+        _keptName = profile.Nickname;
+        _keptAge = profile.Age;
+        _keptCountry = profile.Country;
+
+        _openedPicture = profile.Picture;
+        _isPictureChanged = false;
+    }
+
+    /// <summary>
+    /// A name needs at least one character that is not white space.
+    /// </summary>
+    private bool IsUsableName(string name) {
+        return !string.IsNullOrEmpty(name) && name.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Keeps the typed name, or puts the kept one back into the field if the text is blank.
+    /// </summary>
+    private void SettleName() {
+        if (IsUsableName(_inputName.text)) {
+            _keptName = _inputName.text;
+            return;
+        }
+
+        _inputName.text = _keptName;
+    }
+
+    /// <summary>
+    /// Keeps the typed age, or puts the kept one back if the text is not a number in range. For
+    /// example "abc", "-5" or "99999999999" leaves an age of 30 at 30.
+    /// </summary>
+    private void SettleAge() {
+        int age;
+        if (Int32.TryParse(_inputAge.text, out age) && age >= MIN_AGE && age <= MAX_AGE) {
+            _keptAge = age;
+            return;
+        }
+
+        _inputAge.text = _keptAge.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the selected country, or selects the kept one again if the prompt entry is chosen.
+    /// </summary>
+    private void SettleCountry() {
+        if (_dropCountry.value > 0) {
+            _keptCountry = _dropCountry.value;
+            return;
+        }
+
+        _isRestoringCountry = true;
+        _dropCountry.value = _keptCountry;
+        _isRestoringCountry = false;
+    }
+
+    /// <summary>
+    /// Compares the settled values with the profile, so it has to run before they are assigned.
+    /// </summary>
+    private bool HasChanges(UserProfile profile, int gender) {
+        return _isPictureChanged
+            || profile.Picture != _openedPicture
+            || profile.Nickname != _keptName
+            || profile.Age != _keptAge
+            || profile.Country != _keptCountry
+            || profile.Gender != gender;
+    }
+    #endregion
+
     private void PlayBtnAudio() {
         Sound.Play("Meta_se_button_1");
     }
@@ -171,15 +285,23 @@
     }
 
     /// <summary>
-    /// Live preview: every text change is pushed to the card's name.
+    /// Live preview: every text change is pushed to the card's name. While the text is blank the
+    /// card shows the kept name, since that is the one that would be saved.
     /// </summary>
     public void OnInputNameChanged() {
-        _commonProfile.UpdateUserName(_inputName.text);
+        string nickname = _inputName.text;
+        if (!IsUsableName(nickname)) {
+            nickname = _keptName ?? string.Empty;
+        }
+
+        _commonProfile.UpdateUserName(nickname);
     }
 
     public void OnInputNameEditEnd() {
         NetworkManager.Log(ActionLog.CATEGORY.EDIT_PROFILE,
             ActionLog.ACTION.EDIT_PROFILE_NAME_INPUT, _inputName.text);
+        // After the log, which records what the player really typed.
+        SettleName();
     }
 
     public void OnCountryClicked() {
@@ -189,13 +311,22 @@
 
     /// <summary>
     /// Value 0 is the prompt entry, so the card is updated only for a real country, although the
-    /// log still records 0.
+    /// log still records 0. Choosing the prompt selects the kept country again, which is the one
+    /// the card still shows.
     /// </summary>
     public void OnCountrySelected()
     {
-        NetworkManager.Log(ActionLog.CATEGORY.SELECT_BOX, ActionLog.ACTION.SELECT_BOX_COUNTRY_SELECTED, _dropCountry.value.ToString());
-            if (_dropCountry.value > 0)
-        _commonProfile.UpdateCountry(_dropCountry.value);
+        if (_isRestoringCountry) {
+            return;
+        }
+
+        int selected = _dropCountry.value;
+        NetworkManager.Log(ActionLog.CATEGORY.SELECT_BOX, ActionLog.ACTION.SELECT_BOX_COUNTRY_SELECTED, selected.ToString());
+        if (selected > 0) {
+            _commonProfile.UpdateCountry(selected);
+        }
+
+        SettleCountry();
     }
 
     public void OnInputAgeClicked() {
@@ -207,6 +338,7 @@
     public void OnInputAgeEditEnd() {
         NetworkManager.Log(ActionLog.CATEGORY.EDIT_PROFILE,
             ActionLog.ACTION.EDIT_PROFILE_AGE_INPUT, _inputAge.text);
+        SettleAge();
     }
 
     public void OnGenderClicked() {
@@ -262,24 +394,27 @@
     }
 
     /// <summary>
-    /// Writes the edits into the shared UserProfile object before notifying the game, the profile
-    /// popup and the server.
+    /// Writes the usable edits into the shared UserProfile object before notifying the game and
+    /// the profile popup. The server is told only if the profile changed, or if an earlier save
+    /// is still unconfirmed.
     /// </summary>
     public void ClosePopup() {
         UserProfile profile = UserInfoManager.Profile;
 
-        int age;
-        // Empty, non-numeric or overflowing text keeps the stored age; for example "abc" or
-        // "99999999999" leaves an age of 30 at 30.
-        if (Int32.TryParse(_inputAge.text, out age) == false) {
-            age = profile.Age;
-        }
-
-        string nickname = _inputName.text;
-        int country = _dropCountry.value;
+        // The popup can close while a field still has the focus, so its edit may not have been
+        // settled by the edit end handlers.
+        SettleName();
+        SettleAge();
+        SettleCountry();
+
+        string nickname = _keptName;
+        int age = _keptAge;
+        int country = _keptCountry;
         int gender  = _dropGender.value;
         // Read back unchanged, so the serialized profile carries the current picture.
         int picture = UserInfoManager.Profile.Picture;
+
+        bool isChanged = HasChanges(profile, gender);
 
         profile.Nickname = nickname;
         profile.Country = country;
@@ -295,12 +430,22 @@
             popup.Refresh(gender, age, country);
         }
 
-        // Serialized after every field is assigned, so the payload matches local state; the server
-        // call's completion callback does nothing.
+        // Serialized after every field is assigned, so the payload matches local state.
         string serialized = JsonUtil.Serialize(profile);
   
         Close();
-        NetworkManager.instance.UpdateProfile(serialized, () => { });
+
+        if (!isChanged && null == _unconfirmedSave) {
+            return;
+        }
+
+        _unconfirmedSave = serialized;
+        NetworkManager.instance.UpdateProfile(serialized, () => {
+            // A late answer to an older save must not confirm a newer one.
+            if (_unconfirmedSave == serialized) {
+                _unconfirmedSave = null;
+            }
+        });
     }
 
     /// <summary>
